When a constraint already has a date, time, real or money default, assigning an equal default with a different form is silently ignored. With 12.5 stored, assigning 12.50 still reads back as 12.5. A UTC date assigned over a local one with the same clock reading still reads back as local. A default is a value handed on to be shown or converted, so the lost trailing zero or time zone kind matters. Those defaults, including the second ones, should always read back exactly as last assigned. The minimum and maximum properties keep their present behaviour.

The eight setters for the date, time, real and money defaults all have the same shape: they compare the incoming value with the field using != and store it only if the two differ. That is harmless as long as != tells apart every pair of values a reader could tell apart. For DateTime and decimal it does not, so the guard sometimes drops an assignment that carries real information.

For decimal, equality looks at the numeric value and ignores the scale. Yet the scale is part of what a decimal stores, and it shows up as soon as the value is formatted without an explicit format. For DateTime, equality looks at ticks and ignores Kind, which is what ToUniversalTime and ToLocalTime use to decide whether to shift the value. In both types "equal" is weaker than "the same".

Take DefaultMoneyValue. I assign 12.5m, then 12.50m. Under the present lines the second call evaluates 12.50m != 12.5m, gets false, and leaves the field alone, so the getter returns 12.5m and ToString with the invariant culture gives "12.5". With an unconditional assignment the field takes the second value, the getter returns 12.50m, and the same call gives "12.50". DefaultRealValue and the two suffixed decimal defaults behave identically.

Now DefaultDateValue. I store 15 January 2024 08:00 with Kind Local and then assign the same reading with Kind Utc. The ticks match, so the present guard skips the assignment and the property still reports Local. On a machine two hours ahead of UTC, ToUniversalTime on that result gives 06:00, although the caller assigned a value that was already 08:00 UTC. Once every assignment is stored, Kind reads back as Utc and the conversion leaves 08:00 untouched.

What makes this awkward for a caller is that the outcome depends on history. A fresh instance has null in the field, null differs from any value, and 12.50m is stored faithfully. The same assignment on an instance that already holds 12.5m is lost. Two constraints configured with the same final assignment can therefore return differently formatted defaults, with nothing to indicate why. A setter should not depend on the previous value in that way.

The simplest cure is to drop the guard in these eight setters and just assign. In each of them the guarded block holds nothing but the assignment: no notification, no flag, no linked object to reset. Skipping an equal value therefore buys nothing beyond avoiding one field write, and it costs the cases above. The setter can then sit on one line next to its getter, in the same form the getter already has.

I considered keeping the guard and making the comparison stricter, checking Kind alongside ticks and decimal.GetBits alongside value. That would work, but it needs two helpers with null handling, and all they would achieve is deciding when a harmless write can be skipped. Assigning null first to force the store is a workaround callers should not have to know about. Plain assignment is shorter and leaves no comparison to get wrong.

The limits deserve a deliberate decision, because the guard on MinRealValue and MinDateValue has the same blind spot. I leave them as they are. A bound is probably used in comparisons, and the comparison operators of decimal and DateTime ignore scale and Kind just as equality does, so a retained 1.0m or a retained Local bound accepts and rejects the same values. A default is different: it is itself the value that gets handed on.

That reasoning has a limit. If some code prints a real bound in a message or converts a date bound between zones, it would notice the retained form there too. Whether any does still has to be checked, and it would be a separate decision. For now I want the behaviour of the bounds written down next to them, so that the difference from the defaults reads as intended and not as an oversight.

Several comments become wrong once this is in place. The opening description says each setter stores only a differing value, and the remark in the ConstraintID setter says every setter follows the same guard. Both need to single out these defaults. The summaries on DefaultDateValue and DefaultRealValue describe the skipping as current behaviour for all such properties. They should explain why there is no guard, while the description of skipping moves to the first real bound and the first date bound.

Null needs no special care. Assigning null over a value already stores null, because the lifted != treats them as different, and it still does. Null over null leaves null either way. Assigning a value over null stores it in both versions. Values that differ numerically or in ticks were always stored, so the only observable difference is for pairs that compare equal but are not identical.

For callers this is compatible. Names, types and accessors stay as they are, and anyone comparing a default with == gets the same answer as before, since the old and the new contents are equal by that operator. What can change is formatted output of a decimal default and the result of zone conversions on a date or time default, and in both cases the result now follows the last assignment.

The class is an Entity Framework entity: the model maps CodeListNumeric as an optional relation with CodeListNumericFID as its foreign key. None of the eight defaults takes part in that relation, and I do not touch the id setters that reset their linked objects. These properties are not virtual, so change detection probably works by comparing values, and an extra write of an equal value should not by itself mark anything as modified. That is worth a quick check, but I expect no difference in what is saved.

A test should pin the sequence and not just a single assignment, since a fresh instance already behaves correctly. For each decimal default, assign 12.5m and then 12.50m and assert on the invariant string, because an equality assertion would pass even with the fault. For each date and time default, assign a Local value and then the same ticks as Utc, and assert on Kind. Repeating both in the opposite order, and ending with null, covers the rest. A matching pair on MinRealValue and MinDateValue would record that the bounds keep the first form.

@@ -3,9 +3,10 @@
  * limits, patterns, required flags and code-list references, each in its own property. Most values
  * appear in pairs, a plain one and one suffixed 2, each stored and read on its own. Every property
  * is nullable except ConstraintID, so a new instance starts with 0 there and null everywhere else.
- * Each setter stores the new value only when it differs from the current one under C#'s !=
- * operator. The two code-list id setters also reset their linked object property to null, so the
- * id should be set before the object when both are assigned.
+ * The date, time, real and money defaults are stored exactly as assigned. Every other setter
+ * stores the new value only when it differs from the current one under C#'s != operator. The two
+ * code-list id setters also reset their linked object property to null, so the id should be set
+ * before the object when both are assigned.
  */
 using System;
 using System.Runtime;
@@ -35,9 +36,10 @@
 			get { return this.constraintID; } 
 			
 			
-			// Every setter in this class follows the same guard. Since there is no event or flag
+			// Most setters in this class follow the same guard. Since there is no event or flag
 			// afterwards, skipping the assignment only matters where != calls two different values
-			// equal, as shown for dates and decimals below.
+			// equal, as shown for the date and decimal bounds below. The date, time, real and money
+			// defaults assign without the guard for that reason.
 			set { 
 				if (value!=this.constraintID) { 
 					this.constraintID = value;
@@ -83,22 +85,15 @@
 		}
 		
 		/// <summary>
-		/// DateTime equality compares ticks only and ignores Kind. If a Local value is stored and a
-		/// Utc value with the same ticks is assigned, the guard skips it and the stored value keeps
-		/// its Local Kind. This holds for every DateTime? property here.
+		/// Stored exactly as assigned, Kind included. DateTime equality compares ticks only, so a
+		/// != guard would skip a Utc value whose ticks match a stored Local one and keep the Local
+		/// Kind. The other date and time defaults are stored the same way.
 		/// </summary>
 		private System.Nullable<System.DateTime> defaultDateValue;
 		
 		public System.Nullable<System.DateTime> DefaultDateValue { 
 			get { return this.defaultDateValue; } 
-			
-			
-			set { 
-				if (value!=this.defaultDateValue) { 
-					this.defaultDateValue = value;
-
-				}
-			} 
+			set { this.defaultDateValue = value; } 
 		}
 		
 		/// <summary>
@@ -109,42 +104,21 @@
 		
 		public System.Nullable<System.DateTime> DefaultDateValue2 { 
 			get { return this.defaultDateValue2; } 
-			
-			
-			set { 
-				if (value!=this.defaultDateValue2) { 
-					this.defaultDateValue2 = value;
-
-				}
-			} 
+			set { this.defaultDateValue2 = value; } 
 		}
 		
 		private System.Nullable<System.DateTime> defaultTimeValue;
 		
 		public System.Nullable<System.DateTime> DefaultTimeValue { 
 			get { return this.defaultTimeValue; } 
-			
-			
-			set { 
-				if (value!=this.defaultTimeValue) { 
-					this.defaultTimeValue = value;
-
-				}
-			} 
+			set { this.defaultTimeValue = value; } 
 		}
 		
 		private System.Nullable<System.DateTime> defaultTimeValue2;
 		
 		public System.Nullable<System.DateTime> DefaultTimeValue2 { 
 			get { return this.defaultTimeValue2; } 
-			
-			
-			set { 
-				if (value!=this.defaultTimeValue2) { 
-					this.defaultTimeValue2 = value;
-
-				}
-			} 
+			set { this.defaultTimeValue2 = value; } 
 		}
 		
 		private System.Nullable<int> defaultIntValue;
@@ -176,64 +150,36 @@
 		}
 		
 		/// <summary>
-		/// Decimal equality ignores scale. With 1.0m stored, assigning 1.00m is seen as equal and
-		/// skipped, so the getter still returns 1.0m with one decimal digit. The same applies to
-		/// every decimal? property.
+		/// Stored exactly as assigned, scale included. Decimal equality ignores scale, so a != guard
+		/// would skip 1.00m over a stored 1.0m and lose the second decimal digit. The other real and
+		/// money defaults are stored the same way.
 		/// </summary>
 		private System.Nullable<decimal> defaultRealValue;
 		
 		public System.Nullable<decimal> DefaultRealValue { 
 			get { return this.defaultRealValue; } 
-			
-			
-			set { 
-				if (value!=this.defaultRealValue) { 
-					this.defaultRealValue = value;
-
-				}
-			} 
+			set { this.defaultRealValue = value; } 
 		}
 		
 		private System.Nullable<decimal> defaultRealValue2;
 		
 		public System.Nullable<decimal> DefaultRealValue2 { 
 			get { return this.defaultRealValue2; } 
-			
-			
-			set { 
-				if (value!=this.defaultRealValue2) { 
-					this.defaultRealValue2 = value;
-
-				}
-			} 
+			set { this.defaultRealValue2 = value; } 
 		}
 		
 		private System.Nullable<decimal> defaultMoneyValue;
 		
 		public System.Nullable<decimal> DefaultMoneyValue { 
 			get { return this.defaultMoneyValue; } 
-			
-			
-			set { 
-				if (value!=this.defaultMoneyValue) { 
-					this.defaultMoneyValue = value;
-
-				}
-			} 
+			set { this.defaultMoneyValue = value; } 
 		}
 		
 		private System.Nullable<decimal> defaultMoneyValue2;
 		
 		public System.Nullable<decimal> DefaultMoneyValue2 { 
 			get { return this.defaultMoneyValue2; } 
-			
-			
-			set { 
-				if (value!=this.defaultMoneyValue2) { 
-					this.defaultMoneyValue2 = value;
-
-				}
-			} 
+			set { this.defaultMoneyValue2 = value; } 
 		}
 		
 		/// <summary>
@@ -374,6 +320,10 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Unlike the defaults, the decimal? bounds keep the guard. With 1.0m stored, assigning
+		/// 1.00m is skipped and the getter still returns 1.0m; as a limit both mean the same.
+		/// </summary>
 		private System.Nullable<decimal> minRealValue;
 		
 		public System.Nullable<decimal> MinRealValue { 
@@ -462,6 +412,10 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Unlike the defaults, the date and time bounds keep the guard. A Utc value assigned over a
+		/// Local one with the same ticks is skipped, so the stored value keeps its Local Kind.
+		/// </summary>
 		private System.Nullable<System.DateTime> minDateValue;
 		
 		public System.Nullable<System.DateTime> MinDateValue {
